Signing in only works when the identity provider sends a preferred_username claim, because that claim is the only place the lookup email is taken from. Some providers leave it out and send the address as "email", or as a list under "emails"; those accounts fail with an error that does not say what is missing. Sign-in should accept these claims too, in that order after preferred_username, which keeps priority whenever it has a value. A blank claim should count as absent. If no address is found, the error should name the claims that were tried. Duplicate claims of one type should still be refused.

The lookup email comes from one expression in InitializeCurrentUserAsync: a Single over the identity's claims with the type "preferred_username". Its value is appended to "api/User/GetByEmail/V1/", and the record that comes back goes to _currentUser.Set. So the whole step hangs on the provider sending exactly one claim with exactly that name. The factory is registered with AddAccountClaimsPrincipalFactory, so it sits in the sign-in path, and an exception here most likely means the person does not get in at all.

That claim is not something every OpenID Connect provider sends. It is tied to the profile scope and is optional in practice; many setups deliver the address as "email", and some deliver a list called "emails". For such an account the address is sitting on the identity, yet Single finds no match and throws an InvalidOperationException with the generic text about no matching element. Nothing in that text says that a claim is missing, let alone which one.

The natural shape is an ordered list of claim types and a small method that walks it and returns the first usable value. I put preferred_username first, so an account that signs in today with a non-blank value there sends the same request afterwards, even if it also carries an "email" claim with something different in it. I also leave alone a preferred_username that does not look like an address. Judging its format would change which record is requested for accounts that may well work now, and the server is the better judge of what it can find.

The alternative the code suggests is widening the predicate to match any of the three types inside the same Single. That breaks the common case where a provider sends both preferred_username and email, because two matches make Single throw. Swapping Single for First over the widened predicate avoids the exception but makes the result depend on the order in which claims were put on the identity. Going type by type gives a fixed priority. Within one type I use SingleOrDefault, which still throws on duplicates, so two preferred_username claims remain an error instead of a silent pick.

The "emails" case needs more than a name. The base account factory turns each property of the account into a claim by calling ToString on its value, and for a JSON array that yields the array's text. The claim value is therefore something like ["user-a","user-b"], brackets and quotes included, which is useless in the request path. I read that text with JsonSerializer, which needs a using for System.Text.Json, and take the first entry that is not blank. A value that does not start with a bracket is returned as it is, in case a provider sends a plain string under that name. I only do this for "emails", so a preferred_username is never parsed and cannot start failing because of its first character.

Two examples. An identity with no preferred_username and an email claim of "user-a" makes the present expression throw; with the new method the first type yields nothing, the second yields "user-a", and the request goes to "api/User/GetByEmail/V1/user-a". An identity whose preferred_username is "user-a" and whose email is "user-b" requests the path ending in "user-a" both before and after.

Blank values need a decision. At present a single preferred_username claim with an empty value passes Single, and the request goes out with nothing after the last slash, which can hardly find the right person. I treat blank as absent and go on to the next type. If every type comes up empty, the method throws. I keep InvalidOperationException, the same type Single raises for a missing claim, so a handler that catches it still does, but the message now lists the claim types tried, joined from the same array so the two cannot drift apart.

The comment above the old expression describes Single's rule and becomes false, so it goes, and the remark about duplicates moves next to SingleOrDefault. The summary at the top of the file says only that the record is loaded by email; I extend it with where that email comes from and what happens when there is none. The class name and the signatures of the existing methods stay, so the registration is unaffected.

Tests should pin the priority with both preferred_username and email present, each fallback on its own, a blank preferred_username followed by a filled email, and an "emails" list whose first entry is blank. They should also check that two claims of the same type throw, and that an identity with none of the three gives an InvalidOperationException whose message names all of them. The simplest observation point is the requested path, through a stub HTTP handler behind the client factory.

@@ -3,7 +3,9 @@
  * An authenticated one is checked against the claims endpoint and rejected with a Locked
  * HttpRequestException if disabled. Otherwise it gets an IsEnabled claim and one role claim per
  * returned role name. Along the way the factory loads the user record by email and stores it and
- * the roles in ICurrentUserService for other components to read.
+ * the roles in ICurrentUserService for other components to read. The email comes from the first
+ * filled claim among preferred_username, email and emails; an account with none of them is
+ * rejected with an InvalidOperationException.
  */
 using System.Net;
 using System.Security.Claims;
@@ -13,6 +15,7 @@
 using PELDERIX.ClientServices.Web.Client.Components.Management.Users.Model.View;
 using PELDERIX.ClientServices.Web.Client.Utils.Services;
 using System.Net.Http.Json;
+using System.Text.Json;
 namespace PELDERIX.ClientServices.Web.Client;
 
 
@@ -24,6 +27,12 @@
 {
     private readonly IHttpClientFactory _clientFactory = clientFactory;
     private readonly ICurrentUserService _currentUser = currentUser;
+
+    private const string EmailListClaimType = "emails";
+
+    // Claims that can hold the lookup email, in order of preference. Providers that leave out
+    // preferred_username may send the address as "email", or as a list under "emails".
+    private static readonly string[] EmailClaimTypes = ["preferred_username", "email", EmailListClaimType];
 
     public override async ValueTask<ClaimsPrincipal> CreateUserAsync(RemoteUserAccount account, RemoteAuthenticationUserOptions options)
     {
@@ -67,11 +76,37 @@
 
     private async Task InitializeCurrentUserAsync(HttpClient httpClient, ClaimsIdentity userIdentity)
     {
-        // Single throws unless the identity carries exactly one preferred_username claim; that
-        // value is the lookup email.
-        var email = userIdentity.Claims.Single(x => x.Type == "preferred_username").Value;
+        var email = FindLookupEmail(userIdentity);
         var user = await httpClient.GetFromJsonAsync<ViewUser.Response>("api/User/GetByEmail/V1/" + email);
         _currentUser.Set(user!);
+    }
+
+    private static string FindLookupEmail(ClaimsIdentity userIdentity)
+    {
+        foreach (var claimType in EmailClaimTypes)
+        {
+            // SingleOrDefault throws if the identity carries several claims of the same type.
+            var value = userIdentity.Claims.SingleOrDefault(x => x.Type == claimType)?.Value;
+
+            if (claimType == EmailListClaimType)
+                value = FirstListedEmail(value);
+
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+
+        throw new InvalidOperationException(
+            "The account has no email in any of these claims: " + string.Join(", ", EmailClaimTypes));
+    }
+
+    private static string? FirstListedEmail(string? value)
+    {
+        // The base factory stores a list as its JSON text; anything else is a plain address.
+        if (value is null || !value.StartsWith('['))
+            return value;
+
+        var emails = JsonSerializer.Deserialize<string?[]>(value);
+        return emails?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
     }
 
     private void SetCurrentUserRoles(IEnumerable<string?> roleNames)
